Whips: keep an icon that arrives before the skill is registered

An icon passed to WhipSkill.SetIcon before the Whips skill is registered is logged as "not set" and then lost. Registration does not ask for it again. If the item icons are created before registration, the skill ends up with no icon, or it keeps only whatever icon happens to arrive afterwards.

An icon offered early should be held and applied as soon as registration succeeds. It should follow the same rule as today: a forced icon wins over an unforced one. If registration fails, the held icon should be dropped.

`SetIcon` now treats "the skill does not exist" and "there is no icon" as the same case. When `Type == 0 || icon == null`, it logs one verbose line and returns `_iconSet`, which is still false at that point. The sprite is not stored anywhere. `Register` only calls `KySkills.Add` with `icon: null` and never looks for an icon afterwards. Whether the skill ever gets an icon therefore depends on order: the item icons have to be built after `Register` has run.

The weapon families offer icons from a few places. Whips pass "Whip_V1" with force true, both from a family `OnFirstIcon` hook and directly. Paddles pass "Paddle_V1" with force false. Nothing ties either path to the moment `Register` runs, so an early icon is a real case and not just a theory.

Take this example. "Paddle_V1" arrives first, then `Register` succeeds. Today the paddle call logs "not set (skill type 0, icon True)" and returns false. `Register` then adds the skill with no icon. Unless "Whip_V1" comes later, the skill has no icon at all.

With the new behaviour, the paddle icon is held. When `Register` succeeds, it passes the icon back through `SetIcon` with force false. `_iconSet` is false, so `KySkills.SetIcon` runs, and the log reads "icon = Paddle_V1 (held) (placeholder until Whip_V1) -> True". A later forced "Whip_V1" still replaces it, exactly as it does now.

A second example: both icons arrive before registration, whip first. The forced whip icon is held. The later unforced paddle icon is not allowed to displace it and is logged as not held. `Register` then applies the whip icon with force true.

The held slot follows the same rule `SetIcon` already uses once an icon is in place. An empty slot takes any icon. A forced icon always takes the slot, so two forced icons end with the later one, just as a forced call replaces a set icon today. An unforced icon never replaces one that is already held.

I route the held icon back through `SetIcon` itself rather than calling `KySkills.SetIcon` from `Register`. That way the `_iconSet` bookkeeping, the null check and the log format stay in one place. The helper's own null check matters: a `Sprite` is a Unity object, and one destroyed while it waits compares equal to null. In that case the helper returns early and nothing reaches `KySkills`.

The new helper clears the held fields before it calls `SetIcon`, so a sprite is never kept alive after its one chance to be used. I also need to know whether `Register` has run at all. Otherwise, after a failed registration every later icon would be held forever for nothing. So a flag is set when `Register` finishes, and from then on `Type == 0` falls through to the old "not set" log. The flag is set before the held icon is applied. This guarantees the call from `Register` can never land in the holding branch, since `Type` is non-zero on that path anyway.

Nothing a caller sees changes in shape. `SetIcon` still returns `_iconSet` when it skips, which is false before registration. `Register` still returns `Type != 0`, and `ForItems` is untouched. The only differences are that an early icon now reaches `KySkills` when `Register` runs, and that there are new verbose log lines.

The header comment on `SetIcon` gets a sentence about holding the icon. The comment on the skip return stays true.

A test should check these cases:
- An unforced icon before `Register` ends up on the skill after a successful `Register`.
- A forced early icon beats a later unforced one.
- A failed `Register` leaves `_iconSet` false and drops the held icon.
- After `Register`, a call with `Type == 0` is no longer held.

@@ -18,6 +18,17 @@
         /// </summary>
         private static bool _iconSet;
 
+        /// <summary>
+        /// An icon offered before Register ran, kept so Register can apply it once the skill exists.
+        /// A forced icon is not displaced by a later unforced one.
+        /// </summary>
+        private static Sprite _pendingIcon;
+        private static string _pendingFrom;
+        private static bool _pendingForce;
+
+        // True once Register has run, whatever its outcome.
+        private static bool _registerTried;
+
         // The registered skill type, 0 when registration failed.
         public static Skills.SkillType Type { get; private set; }
 
@@ -35,15 +46,37 @@
             }
             catch (ArgumentException e) { ModLog.Error("WhipSkill: KySkills refused the skill (" + e.Message + ") - whips will use Clubs"); Type = 0; }
             catch (Exception e) { ModLog.Error("WhipSkill: could not register 'Whips' (" + e.Message + ") - whips will use Clubs"); Type = 0; }
+            _registerTried = true;
+            // An icon offered before this point is applied now, or dropped when Type is 0.
+            ApplyPendingIcon();
             // Both catch paths reset Type to 0. A 0 returned by KySkills.Add without throwing also
             // reports failure here and sends ForItems to Clubs.
             return Type != 0;
         }
 
         // Sets the skill's icon once; a later icon replaces it only when
-        // forced.
+        // forced. An icon offered before Register ran is held and applied
+        // by Register.
         public static bool SetIcon(Sprite icon, string from, bool force)
         {
+            if (Type == 0 && icon != null && !_registerTried)
+            {
+                if (_pendingIcon == null || force)
+                {
+                    _pendingIcon = icon;
+                    _pendingFrom = from;
+                    _pendingForce = force;
+                    ModLog.Verbose("WhipSkill: icon from " + from +
+                        " held until the skill is registered (force " + force + ")");
+                }
+                else
+                {
+                    ModLog.Verbose("WhipSkill: icon from " + from +
+                        " not held, an icon from " + _pendingFrom + " is waiting");
+                }
+                return _iconSet;
+            }
+
             // A skipped call returns _iconSet, so the caller still sees true when an earlier icon
             // is in place.
             if (Type == 0 || icon == null)
@@ -68,6 +101,26 @@
             return ok;
         }
 
+        // Hands an icon held back by SetIcon to KySkills once Register has run. Without a
+        // registered skill the held icon is dropped; it could never be used.
+        private static void ApplyPendingIcon()
+        {
+            if (_pendingIcon == null) { return; }
+            Sprite icon = _pendingIcon;
+            string from = _pendingFrom;
+            bool force = _pendingForce;
+            _pendingIcon = null;
+            _pendingFrom = null;
+            _pendingForce = false;
+            if (Type == 0)
+            {
+                ModLog.Verbose("WhipSkill: held icon from " + from +
+                    " dropped, the skill is not registered");
+                return;
+            }
+            SetIcon(icon, from + " (held)", force);
+        }
+
         // The skill the weapons train: Whips, or Clubs when it could not be
         // registered.
         public static Skills.SkillType ForItems
